On the result screen, the random reward stays unrevealed until the player presses the button, and the result is only saved and sent after that press. A player who puts the device down at this point leaves the stage result unsent for as long as the screen stays open. Let a scene set a time limit in seconds after which the reward reveals itself exactly as if the button had been pressed, with an optional on-screen display of the seconds left. An earlier press must still work at once, and screens that set no limit must behave as they do today.

CheckRandomItem begins with a loop that does nothing but yield while isShowRandItem is false. The only thing that sets the flag is ShowRandItem, which also clears isRandomItem and refreshes the UI. So the loop has exactly one exit, and that exit depends on somebody calling ShowRandItem.

What makes this more than a cosmetic wait is the statement right after the loop. SaveResult is started there, and its comment says that the result is saved and sent before anything is shown. Until the player acts, nothing has been granted or reported. If the player walks away, or the app is closed during the wait, the stage has been cleared but this coroutine has not recorded it.

One alternative is to move SaveResult in front of the loop, so the save no longer depends on the press. I don't want that here. It would change when the reward is granted for every screen, including those that are happy with the present order, and the file's header describes the save as a step of CheckRandomItem after the wait. A time limit on the wait closes the gap without reordering anything.

The limit belongs in the scene, because how long a player should get is a design decision. I add a public float, _AutoRevealTime, next to the other inspector fields, with a default of 0 meaning no limit. The scene setup and the tests in the program create this component and call ShowRandItem themselves, and TanMapSkipResult derives from this class. None of them sets a limit, so with that default the loop still only yields until the flag changes.

When the time runs out, the coroutine should call ShowRandItem rather than set isShowRandItem directly. That method also clears isRandomItem and calls CheckUI, and going through it means that an automatic reveal and a manual one leave the same state behind. A late press after the automatic reveal calls it again, which only writes the same flag values and refreshes the UI once more.

There is one trap in that choice. ShowRandItem does nothing when _objRandItem is null, so a countdown on such a screen would reach zero and then call it on every frame without effect, with a label stuck on a stale number. I therefore run the countdown only when _AutoRevealTime is positive and _objRandItem is assigned. A screen without the reveal object keeps waiting, as it does now.

The countdown should start when the wait starts, not when the screen opens. Result starts CheckRandomItem only after it has reached the isRandomItem check, and the header says that the intro tweens and revival-sprite bonuses come before that. Keeping the remaining time as a local variable in CheckRandomItem gives this for free, since none of those earlier waits use up the player's time.

For the clock I use Time.deltaTime, subtracted once per resumed frame. It stops when the game's time scale is 0, which suits a paused game. The present loop does not depend on the time scale at all, so I still have to check that the result screen is probably not shown with time frozen. If it were, the countdown would stand still and the screen would wait for a press, as it does today.

A reveal that arrives without warning could look like a glitch, so I add an optional label, _AutoRevealLabel, and a format string, _strAutoRevealFormat, that defaults to the bare number. The number is the remaining time rounded up. That way the label starts at the configured value for a whole-second limit and never shows 0, because the loop runs again only while some time is left. I write the text only when the whole second changes, which avoids formatting a new string on every frame.

The label also has to disappear at the right moments. Init hides it right after disabling the buttons, so a label left active in the scene does not show placeholder text while the player waits for the countdown to begin. ShowRandItem hides it as well, which covers both the press and the timeout in one place. A small helper, SetAutoRevealLabel, shows a positive number, hides the label for 0, and returns at once when no label is assigned.

Take _AutoRevealTime at 3 and, to keep the arithmetic simple, frames of 0.5 seconds. Today nothing happens however many frames pass. With the countdown, the remaining time goes 3, 2.5, 2, 1.5, 1, 0.5, so the label reads 3, 3, 2, 2, 1, 1. On the sixth resumed frame the remaining time reaches 0, ShowRandItem runs, the loop ends in that same frame, and SaveResult starts. With _AutoRevealTime at 0, the same six frames each do a plain yield and the screen is still waiting.

A press in the middle needs one check of its own. Suppose the player presses while 1.5 seconds remain in that example. ShowRandItem sets the flag and hides the label, and the coroutine then resumes after its yield. Testing isShowRandItem again before subtracting time means the timeout branch cannot fire on top of the press. The loop condition then ends the wait before the label could be shown again.

Three comments need attention along with the code. The one above the isRandomItem check in Result says the step blocks until the player reveals the reward, which is no longer the only way out. The file header says the wait lasts until ShowRandItem is called, which stays true but should say that a countdown may make that call. The summary of ShowRandItem should name both of its callers too.

A test should pin four things. With the default limit, many frames pass without a reveal until ShowRandItem is called. With a positive limit and _objRandItem assigned, the reveal object becomes active once the time has run out and the save has finished. A press before the limit reveals at once and hides the label. With a positive limit but no _objRandItem, the coroutine keeps waiting and the label stays hidden.

@@ -3,7 +3,8 @@
  * from a weighted table, grants it, reports the new totals through LoginManager.ShmupGameEnd, and
  * then updates an ad counter in PlayerPrefs. Start launches the Result coroutine. Result runs Init
  * once, waits for the intro tweens and the revival-sprite bonuses, and then waits in
- * CheckRandomItem until ShowRandItem is called. CheckRandomItem runs SaveResult first, so the
+ * CheckRandomItem until ShowRandItem is called, either by the player or by the optional
+ * auto-reveal countdown. CheckRandomItem runs SaveResult first, so the
  * reward is granted and sent before it is shown. Reward choices come from a static pre-drawn index
  * sequence shared by every instance, and special parts use a second static sequence of their own.
  */
@@ -61,6 +62,22 @@
     public GameObject _objHighScore;
     public GameObject _objReadyEffect;
     public GameObject _objRandItem;
+
+    /// <summary>
+    /// Seconds CheckRandomItem waits for the player before it reveals the random reward by itself.
+    /// With 0 or less, the reveal waits for the player without a limit.
+    /// </summary>
+    public float _AutoRevealTime = 0f;
+    /// <summary>
+    /// Optional label showing the whole seconds left while the auto-reveal countdown runs. Init
+    /// and ShowRandItem hide it.
+    /// </summary>
+    public UILabel _AutoRevealLabel;
+    /// <summary>
+    /// Formatted with the whole seconds left, rounded up; with {0}, a remaining time of 2.4
+    /// seconds gives 3.
+    /// </summary>
+    public string _strAutoRevealFormat = "{0}";
 
     /// <summary>
     /// Weights handed to MyUtils.SelectRandomNumber for special parts. setDetailValue edits these
@@ -442,8 +459,9 @@
 
         Debug.LogError(string.Format("isRandomItem:%d",isRandomItem));
 
-        // Blocks until the player reveals the reward and SaveResult has sent the result. If
-        // ShowRandItem ran earlier, this step and its save are skipped.
+        // Blocks until the reward is revealed, by the player or by the auto-reveal countdown, and
+        // SaveResult has sent the result. If ShowRandItem ran earlier, this step and its save are
+        // skipped.
         if (isRandomItem)
         {
             yield return StartCoroutine( "CheckRandomItem" );
@@ -521,6 +539,9 @@
             _ButtonRandItem.isEnabled = false;
             _ButtonRandItem.UpdateColor(_ButtonRandItem.isEnabled, !_ButtonRandItem.isEnabled);
         }
+
+        // The countdown only starts in CheckRandomItem, so its label stays hidden until then.
+        SetAutoRevealLabel(0);
 
         // The static sequence outlives this screen, so consecutive results consume one shared
         // pre-drawn list and redraw only when it is missing, used up or drawn for another table.
@@ -848,9 +869,37 @@
     /// </summary>
     public IEnumerator CheckRandomItem()
     {
+        // The countdown ends in ShowRandItem, which does nothing without the reveal object, so it
+        // only runs when that object is assigned.
+        bool isAutoReveal = _AutoRevealTime > 0f && _objRandItem != null;
+        float fRemainTime = _AutoRevealTime;
+        int nShownSecond = 0;
+
         while (!isShowRandItem)
         {
+            if (isAutoReveal)
+            {
+                // Rounded up, so a limit of 3 counts 3, 2, 1 and never shows 0. The label is only
+                // written when the whole second changes.
+                int nSecond = Mathf.CeilToInt(fRemainTime);
+                if (nSecond != nShownSecond)
+                {
+                    nShownSecond = nSecond;
+                    SetAutoRevealLabel(nSecond);
+                }
+            }
+
             yield return null;
+
+            // The player may have revealed the reward during the yield; the countdown then stops.
+            if (isAutoReveal && !isShowRandItem)
+            {
+                fRemainTime -= Time.deltaTime;
+                if (fRemainTime <= 0f)
+                {
+                    ShowRandItem();
+                }
+            }
         }
 
         // The result is saved and sent before anything is shown.
@@ -1092,8 +1141,33 @@
     }
 
     /// <summary>
-    /// Acts only when the reveal object is assigned. It releases CheckRandomItem and clears
-    /// isRandomItem, which keeps the random-item button disabled after the reveal.
+    /// Shows the given whole seconds in the auto-reveal label, or hides the label when nSecond is
+    /// 0 or less. Does nothing when no label is assigned.
+    /// </summary>
+    void SetAutoRevealLabel(int nSecond)
+    {
+        if (_AutoRevealLabel == null)
+            return;
+
+        if (nSecond > 0)
+        {
+            if (!string.IsNullOrEmpty(_strAutoRevealFormat))
+            {
+                _AutoRevealLabel.text = string.Format(_strAutoRevealFormat, nSecond);
+            }
+            _AutoRevealLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            _AutoRevealLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the player asks for the reveal, and by CheckRandomItem when the auto-reveal
+    /// countdown runs out. Acts only when the reveal object is assigned. It releases
+    /// CheckRandomItem, hides the countdown label and clears isRandomItem, which keeps the
+    /// random-item button disabled after the reveal.
     /// </summary>
     public void ShowRandItem()
     {
@@ -1102,6 +1176,8 @@
             isShowRandItem = true;
             isRandomItem = false;
 
+            SetAutoRevealLabel(0);
+
             CheckUI();
         }
     }
